It is hard to find out why a table column notifies its listeners. Every property change on a column arrives as the same ColumnItemChanged with no further detail, and sub-item changes pass through with their own sender, so the column they came through is lost. One width change can therefore produce a burst of events nobody can attribute. Please add diagnostic output that says, for each notification, which column is involved, what triggered it and how many listeners there are. It should be off by default, switchable through configuration, and must leave the events themselves unchanged.

A column announces its own changes through OnItemChanged, which always builds the same arguments: ColumnItemChanged and three nulls. The setters for Text, Width, Height, BackColor, BorderColor and Selected all end up there, so once the event leaves, nothing says which property moved. SubItemCollection_Changed has the opposite gap. It passes the original sender on, so a listener knows something below changed but not which column relayed it.

The comment in the Width setter shows why this matters. With three sub-items, one width assignment gives one ColumnItemChanged followed by three SubItemChanged events, while Height notifies in the reverse order. Someone chasing a redundant repaint has to step through the setters to work out that four events came from one assignment. I want that visible as text, in the order it happens.

The obvious alternative is to put the property name in the event arguments, since three of them are null today. I reject it because listeners may already look at those values, and a diagnostic aid should not alter what they receive. Tracing inside each setter would also work, but it would repeat the same statement and miss the forwarded events. OnItemChanged is private, so I can give it a property name parameter and have each setter pass its own; no outside caller is affected.

For output I use System.Diagnostics with a TraceSwitch named TableControl.ColumnItem. An unconfigured switch is off, so existing applications write nothing new. Setting it to 4, the verbose level, in the application's configuration turns the messages on. I test the switch before building any message, because these setters can run often during layout and the concatenation and listener count should only be paid for when someone wants them.

Take a column with the text Price, one listener and three sub-items, with Width set to 120. At present the listener gets its events and no diagnostic text exists. With the switch at verbose, the first message reads "Column 'Price' raises ColumnItemChanged for Width, listeners: 1", under the category TableControl.ColumnItem. Three messages of the form "Column 'Price' forwards a change from CLSubItem, listeners: 1" should follow, assuming the sub-item is the sender the collection hands over, which is probably so. For Height the forwarded ones come first. The events and their order are the same in both cases.

The listener count covers a case that is silent now: a change made while nobody is subscribed. The column collection creates a column and then assigns its Text, probably before it attaches its handler, and such a change would show up with listeners: 0. That separates a notification that never had an audience from one whose handler ignored it. I write the message before checking for subscribers, and before raising the event, so that messages from nested changes made by a handler come after the one that caused them.

A few edges need care. The message uses the current text, so a Text change is reported under the new name, and a null text simply appears as empty quotes. Two columns with the same text cannot be told apart, which I accept because the text is what a person recognises on screen. A null sender is described as unknown, so that tracing never introduces an exception there. Assigning Selected the value it already has still raises nothing, and so it also traces nothing. The output relies on the TRACE symbol being defined for the build, which is usual but worth checking in the project settings.

A test should attach a trace listener, set the switch to verbose through configuration, and check the property name for each of the six setters, the Width and Height ordering with a few sub-items, and the zero count without subscribers. With the switch left alone, it should confirm that no text is written and that a subscriber still receives the same number of events with the same sender.

@@ -7,6 +7,7 @@
  * change can fan out into several events.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -34,11 +35,21 @@
 
 		protected bool m_Selected;
 
+		/// <summary>
+		/// Off unless configured. At the verbose level (4) every notification that a column raises
+		/// or forwards is written to the trace listeners.
+		/// </summary>
+		private static readonly TraceSwitch s_ChangeTrace = new TraceSwitch("TableControl.ColumnItem",
+			"Change notifications raised and forwarded by table columns");
+
 		#region item changed events
 		public event ChangedEventHandler ChangedEvent;
 
-		private void OnItemChanged()
-		{
+		private void OnItemChanged(string propertyName)
+		{
+			if (s_ChangeTrace.TraceVerbose)
+				TraceNotification("raises ColumnItemChanged for " + propertyName);
+
 			if (ChangedEvent!=null)
 				ChangedEvent(this, new ChangedEventArgs(ChangedTypes.ColumnItemChanged, 
 					null, null, null));
@@ -50,8 +61,25 @@
 		/// </summary>
 		private void SubItemCollection_Changed(object sender, ChangedEventArgs e)
 		{
+			if (s_ChangeTrace.TraceVerbose)
+				TraceNotification("forwards a change from " +
+					(sender == null ? "an unknown sender" : sender.GetType().Name));
+
 			if (ChangedEvent != null)
 				ChangedEvent(sender, e);
+		}
+
+		/// <summary>
+		/// Called before the event is raised, so that changes made by a listener are traced after
+		/// the notification that caused them. A count of 0 means nobody receives the change.
+		/// </summary>
+		private void TraceNotification(string action)
+		{
+			ChangedEventHandler handlers = ChangedEvent;
+			int listenerCount = (handlers == null) ? 0 : handlers.GetInvocationList().Length;
+
+			Trace.WriteLine(string.Format("Column '{0}' {1}, listeners: {2}",
+				m_Text, action, listenerCount), s_ChangeTrace.DisplayName);
 		}
 		#endregion
 
@@ -143,7 +171,7 @@
 		public string Text
 		{
 			get{return m_Text;}
-			set{m_Text = value; OnItemChanged();}
+			set{m_Text = value; OnItemChanged("Text");}
 		}
 
 		public int Width
@@ -152,22 +180,22 @@
 			// Order matters to listeners. With three sub-items, setting Width raises one
 			// ColumnItemChanged first and then three SubItemChanged events. Height, below, updates
 			// the sub-items before notifying.
-			set{m_nWidth = value;OnItemChanged(); OnWidthChanged();}
+			set{m_nWidth = value;OnItemChanged("Width"); OnWidthChanged();}
 		}
 		public int Height
 		{
 			get{return m_nHeight;}
-			set{m_nHeight = value;OnHeightChanged();OnItemChanged();}
+			set{m_nHeight = value;OnHeightChanged();OnItemChanged("Height");}
 		}
 		public Color BackColor
 		{
 			get{return m_ColorBack;}
-			set{m_ColorBack = value;OnItemChanged();}
+			set{m_ColorBack = value;OnItemChanged("BackColor");}
 		}
 		public Color BorderColor
 		{
 			get{return m_ColorBorder;}
-			set{m_ColorBorder = value;OnItemChanged();}
+			set{m_ColorBorder = value;OnItemChanged("BorderColor");}
 		}
 		public object Tag
 		{
@@ -194,7 +222,7 @@
 				if (m_Selected != value)
 				{
 					m_Selected = value;
-					OnItemChanged();
+					OnItemChanged("Selected");
 
 				}
 			}
